The player's own stall listings are fetched only when the window is set up. If a listed item sells while the window stays open, its bar still opens cancellation instead of completing the sale, and nothing shows how many units remain. The window already reads a reload interval in seconds, but never acts on it.

While the window is open, refresh the listings at that interval and show each listing's remaining count on its bar. Leave bars alone unless the listings themselves change, keep the current list when a reload gets no answer, don't reload during sold-out processing, and never reload when the interval is missing or zero.

The window reads AUCTION_DISPLAY_INTERVAL at start-up and parses it into m_AuctionDisplayInterval, a field whose comment calls it the reload interval in seconds. Nothing waits on that value. GetNowAuctionList runs at the end of Init, asks once for the player's listings, builds the bars, and from then on the window works from that single answer for as long as it stays open.

That matters because a click is decided by the stored copy. ClickItemBar tests data.current_item_count == 0 to choose the sold-out handling, and any other listed bar opens cancellation. Take a listing whose current_item_count is 2 when the window opens, with both units bought a minute later. Today the stored value is still 2, so the click offers to cancel something that is already gone. The player has to leave and come back before the sale can be completed.

With a reload running at, say, a 30 second interval, the next answer carries 0 for that listing. The stored entry becomes the new one, the bar's count reads 0, and the same click takes the sold-out path. In the worst case the window lags by about one interval plus the request, which is what the constant seems meant to express.

A silent reload would fix the click but leave the player guessing, because the branch that fills a listed bar starts from the listing's item numbers and never says how many units are left. The bar has an ItemCountLabel, so I write current_item_count there as a plain number, both when the bar is made and after each reload. Slots without a listing keep whatever they show now, and level-limited bars keep their masked look, since the reload skips labels for those players.

The obvious shortcut is to call GetNowAuctionList again on a timer. I don't want that. It clears m_MyAuctionItemAry before the request goes out, so for the length of every request each bar would count as an empty slot and a click on a real listing would be misrouted. It also rebuilds every bar each time, which probably throws away the scroll position and repeats the item lookups. Rerunning the whole of Init would be heavier still, since it resets the slot count and refreshes the course information as well.

So I separate fetching from drawing. LoadAuctionList does the request, keeps the existing cap of 21 listings and hands a fresh list to a callback. GetNowAuctionList still clears, loads and builds in the same order, so Init ends in the same state as before. The bar building moves behind CreateBarList with its body as it is, and the reload can call it only when it has to.

The reload keeps its answer in a local list until it is complete and then swaps it in with no yield in between, so a click sees either the old listings or the new ones, never a half-filled list. I compare the two by count and by display_no in order. If they match, only the count labels are rewritten and the bars stay put. If stored listings 41 and 42 become 41 alone, the counts differ and the bars are rebuilt. A changed order also rebuilds, which is right because a bar's index is what links it to its listing.

A reload that gets no answer must not blank the window. The local list starts as null and is set only by the callback, so if the callback never fires the loop goes round again and the current listings stand. A genuine empty array is a different case: it means nothing is listed, and the bars are rebuilt as empty slots. Whether the API reports a failure as an empty array still has to be checked; if it does, the window would look empty until the next good answer.

Sold-out handling needs care. The click passes both the listing and its idx to AlreadySell, which then goes through several requests, so the bars must not be reshuffled underneath it. I stop the reload just before that coroutine starts. Stopping it also discards a request already in flight, because the swap happens only in the coroutine that has been stopped. On success the window reruns Init, which starts the reload again; on failure I restart it once the error dialog has closed.

Init stops the reload as its first step for a similar reason. It resets m_BarNum to 3 and builds it up again across several waits, and a reload landing in the middle could draw too few bars. The reload starts again only after GetNowAuctionList has finished. StartAutoReload always stops the previous run first, so repeated Init calls leave one loop rather than several. The stall manager starts Init both on itself and on this component, and either way works because the loop itself always belongs to this window.

Unity kills a component's coroutines when its GameObject is deactivated. Mostly that is what I want: a hidden window should not keep asking the server. The exception is the notice shown when trading is blocked for the current language, which hides the window and shows it again without going through Init. Its callback therefore has to restart the reload, or the list would quietly go stale after that dialog. StartAutoReload also does nothing while the window is inactive, so a late error path cannot try to start a coroutine on a hidden object.

I considered driving this from Update with an accumulated timer. The class derives from UiPanelControl and already overrides Awake, so an Update here might hide one in the base class, and the request would need a coroutine anyway. A single coroutine with WaitForSeconds keeps the wait, the request and the swap in reading order. It also skips its turn while ConnectingDialogBase.IsExist is true, so it does not compete with a request the player is already waiting on.

An interval of zero or less switches the feature off. A missing constant leaves the field at 0, and without that check the loop would send a request almost every frame. It remains to check that the listing call does not raise its own connecting dialog, since that would flash at every interval, and that the configured value is a sensible polling period, because until now nothing has depended on it.

Tests should pin down the transitions. A count going from 2 to 0 with the same display_no should keep the same bar objects, show 0 and send the click to the sold-out path. A listing that disappears should rebuild the bars, and an unanswered reload should change nothing. No reload should be applied between the sold-out click and the end of its handling, an interval of 0 should send no request beyond the one Init makes, and two Init runs in succession should leave a single loop.

@@ -4,7 +4,8 @@
  * GetNowAuctionList fetches the player's listings and builds one bar per slot, filling in item
  * details for slots that hold a listing. A click on a bar opens the course shop, opens selling or
  * withdraws a sold-out listing through AlreadySell, which reruns Init to rebuild the list. Any
- * other listed bar opens cancellation.
+ * other listed bar opens cancellation. While the window is open the listings are fetched again at
+ * the configured interval; the bars are rebuilt only when the listings themselves differ.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,12 @@
 
 	private int m_AuctionDisplayInterval; //リロードする間隔（Sec)
 
+	/// <summary>
+	/// The running automatic reload, or null when it has been stopped. Unity also ends it when the
+	/// window is deactivated, so whoever shows the window again has to restart it.
+	/// </summary>
+	private Coroutine m_ReloadCoroutine;
+
 	private UIFocusableComponent m_FocusCom;
 
 	private readonly string WAKU_WHITE = "Common02_Frame_white_01";
@@ -52,7 +59,8 @@
 
 		// リロード間隔
 		ConstElement reloadInterval = GlobalResources.GLOBAL_RESOURCES.constData.Find(GameConstants.AUCTION_DISPLAY_INTERVAL);
-		// When the constant is missing the interval stays at its default of 0; int.Parse throws if
+		// When the constant is missing the interval stays at its default of 0, which leaves the
+		// automatic reload off; int.Parse throws if
 		// the stored text is not an integer.
 		if (reloadInterval != null)
 		{
@@ -93,6 +101,9 @@
 	// 初期化
 	public IEnumerator Init()
 	{
+		// The slot count is rebuilt over several waits, so no reload may draw bars meanwhile.
+		StopAutoReload();
+
 		// reset
 		m_BarNum = 3;
 		ConstElement add300 = GlobalResources.GLOBAL_RESOURCES.constData.Find(GameConstants.AUCTION_ADD_NUM_COURSE_300);
@@ -161,6 +172,8 @@
 
 		// greate UI
 		yield return StartCoroutine(GetNowAuctionList());
+
+		StartAutoReload();
 	}
 
 	// 自分の出品中品物一覧取得
@@ -169,11 +182,26 @@
 		// Cleared before the request, so the list holds only this call's results.
 		m_MyAuctionItemAry.Clear();
 
+		yield return StartCoroutine(LoadAuctionList((List<AuctionDisplayInfo> listings) =>
+		{
+			m_MyAuctionItemAry.AddRange(listings);
+		}));
+
+		CreateBarList();
+	}
+
+	/// <summary>
+	/// 自分の出品情報を取得する
+	/// </summary>
+	/// <param name="onLoaded">Receives a new list; not called when no answer arrives.</param>
+	private IEnumerator LoadAuctionList(Action<List<AuctionDisplayInfo>> onLoaded)
+	{
 		yield return CommonApi.AuctionDisplayListByOwnStart((AuctionDisplayInfo[] obj) =>
 		{
+			List<AuctionDisplayInfo> listings = new List<AuctionDisplayInfo>();
 			for (int cnt = 0; cnt < obj.Length; ++cnt)
 			{
-				m_MyAuctionItemAry.Add(obj[cnt]);
+				listings.Add(obj[cnt]);
 				// The check runs after the add, so the loop keeps at most 21 listings (indexes 0
 				// to 20).
 				if (cnt >= 20)
@@ -181,9 +209,101 @@
 					break;
 				}
 			}
+			onLoaded(listings);
 		});
-
-		// 一覧リストの作成
+	}
+
+	// 自動リロード開始
+	private void StartAutoReload()
+	{
+		// Only one reload runs at a time.
+		StopAutoReload();
+
+		if (m_AuctionDisplayInterval <= 0) return;
+		// A coroutine cannot be started on an inactive object.
+		if (!gameObject.activeInHierarchy) return;
+
+		m_ReloadCoroutine = StartCoroutine(AutoReload());
+	}
+
+	// 自動リロード停止
+	private void StopAutoReload()
+	{
+		if (m_ReloadCoroutine != null)
+		{
+			StopCoroutine(m_ReloadCoroutine);
+			m_ReloadCoroutine = null;
+		}
+	}
+
+	// 一定間隔で出品情報を取得し直す
+	private IEnumerator AutoReload()
+	{
+		while (true)
+		{
+			yield return new WaitForSeconds(m_AuctionDisplayInterval);
+
+			// 通信中は次の周期まで待つ
+			if (ConnectingDialogBase.IsExist) continue;
+
+			List<AuctionDisplayInfo> latest = null;
+			yield return StartCoroutine(LoadAuctionList((List<AuctionDisplayInfo> listings) =>
+			{
+				latest = listings;
+			}));
+
+			// No answer: keep showing the current listings.
+			if (latest == null) continue;
+
+			ApplyAuctionList(latest);
+		}
+	}
+
+	// 取得し直した出品情報を反映
+	private void ApplyAuctionList(List<AuctionDisplayInfo> latest)
+	{
+		bool isSame = IsSameListings(latest);
+		m_MyAuctionItemAry = latest;
+
+		if (!isSame)
+		{
+			CreateBarList();
+			return;
+		}
+
+		// Level-limited bars hide their details, so there is no count to update.
+		if (StreetStallManager.inst.IsLevelLimit) return;
+
+		foreach (var bar in m_BarList)
+		{
+			if (bar.BarID < m_MyAuctionItemAry.Count)
+			{
+				SetItemCount(bar, m_MyAuctionItemAry[bar.BarID]);
+			}
+		}
+	}
+
+	// 出品の並びが表示中のものと同じか (残り個数の違いは見ない)
+	private bool IsSameListings(List<AuctionDisplayInfo> latest)
+	{
+		if (latest.Count != m_MyAuctionItemAry.Count) return false;
+
+		for (int cnt = 0; cnt < latest.Count; ++cnt)
+		{
+			if (latest[cnt].display_no != m_MyAuctionItemAry[cnt].display_no) return false;
+		}
+		return true;
+	}
+
+	// 残り個数の表示
+	private void SetItemCount(StStallBuyItemBar bar, AuctionDisplayInfo listed)
+	{
+		bar.ItemCountLabel.text = listed.current_item_count.ToString();
+	}
+
+	// 一覧リストの作成
+	private void CreateBarList()
+	{
 		// リスト初期化
 		m_BarList.Clear();
 		// Old bars are destroyed and the list emptied before rebuilding, so no stale bar stays
@@ -221,6 +341,7 @@
 				// each fill the name, slot icons and element icon when the lookup answers, so the
 				// bar text can change after creation.
 				AuctionDisplayInfo listed = m_MyAuctionItemAry[idx];
+				SetItemCount(bar, listed);
 				InventoryListResponsePacket.Bag listedBag = new InventoryListResponsePacket.Bag();
 				listedBag.itemNo = listed.item_no;
 				listedBag.itemUniqueNo = listed.item_uid;
@@ -361,6 +482,8 @@
 				OkWindowExec.Create((bool res) =>
 				{
 					gameObject.SetActive(true);
+					// Hiding the window ended the reload, and Init does not run on this path.
+					StartAutoReload();
 				}, StringTable.GetStringTable(StringTable.TableData.TABLE_5), StringTable.GetStringTable(StringTable.TableData.TABLE_7));
 			}
 			return;
@@ -370,6 +493,8 @@
 		// it goes to the cancel screen.
 		if (data.current_item_count == 0)
 		{
+			// The bars must keep their places until the sale has been handled.
+			StopAutoReload();
 			CommonUtilBase.StartCoroutine(AlreadySell(m_MyAuctionItemAry[idx], idx));
 			return;
 		}
@@ -456,6 +581,9 @@
 			{
 				UnityEngine.Object.DestroyImmediate(okObj);
 			}
+
+			// Init is not rerun after an error, so the reload is resumed here.
+			StartAutoReload();
 		}
 	}
 
